Compiling a project mixes the decision of what to compile with all the file work on disk: clearing folders, copying references and writing sources all sit inline in one long method, which makes it hard to follow or change safely. The target name is also worked out twice, so a project without a name can end up with a folder and an assembly that carry different numbers. Please separate the disk work into clear steps and make folder and assembly always share one base name. Results for named projects must stay exactly as they are.

The compile method does two kinds of work at once. It decides what goes to the compiler, and it does the file handling that this needs: emptying the project folder, creating the sources folder, copying referenced assemblies and writing each source to a file. All of this is spelled out inline in the method, so the sequence of the compile is hard to see between the existence checks and the string building.

There is also a small real defect in the naming. DetermineTargetFolderName and DetermineTargetAssemblyName both build "Project_" plus a name, and both replace a null or empty project name with DateTime.Now.Ticks. Each of them reads the clock for itself. Nothing ties the two readings together, so the folder and the assembly inside it agree only when both calls happen to see the same tick value.

Take an unnamed project and a solution folder ending in Solution_S_instance0\. If the folder call reads 638000000000000000 and the assembly call reads 638000000000010000, the present lines give Project_638000000000000000\Project_638000000000010000.dll. The compile itself does not mind, because the output path is put together from both strings. But anyone who tries to get from the folder to the assembly by name, or the other way round, is misled, and the mismatch comes and goes with the clock, which is the worst sort to chase.

With a single base name the same project gives Project_638000000000000000\Project_638000000000000000.dll, whatever the clock does in between. A project named P gives Project_P\ and Project_P\Project_P.dll under both the present and the new lines, and its sources go to Project_P\sources\ in both cases. So the only visible difference is for projects without a name, and there only in the assembly's file name when the two readings differ.

I could repair the naming alone by reading the tick count once and passing it to both functions. That keeps two functions repeating the same null-or-empty rule, and the next change to the rule would still have to be made twice. It is simpler to have one function, DetermineProjectName, that returns the name without any suffix, and to let the compile method append the backslash or .dll where the three paths are built. The comment above those paths already explains the concatenation and gives the Project_P example, and it stays correct word for word.

The folder handling is the most obvious repetition. The same steps, check, delete recursively, create, appear twice in a row, once for the project folder and once for the sources folder, reusing one DirectoryInfo variable. I move them to RecreateFolder and call it for each path. The second delete has nothing to do in practice, since the sources folder lies inside a folder that has just been recreated, but calling the same helper for both keeps the rule uniform and costs one existence check, as it does today.

The order of those two calls matters. The project folder has to come first, because deleting it takes the sources folder with it; the other way round the sources folder would be created and then removed again, and writing the sources would fail. The new lines keep the present order, and the existing comment about discarding earlier output sits directly above them.

For references I extract only the copy, not the whole handling of a file reference. The surrounding lines check that the file exists and then add fileInfo.FullName to the compiler parameters, and that choice belongs to the compile: it determines what the compiler sees. CopyReference has no say in it. It copies a file into the project folder unless a file of that name is already there or the file is mscorlib.dll. I turn the two nested conditions into one joined by a logical and, which is equivalent, because the inner test only ever runs when the outer one holds.

Both exceptions deserve to keep their explanations, so the remarks travel with the code. A reference may be an assembly built for an earlier project, and the copy that is already in place is left alone. The comparison with mscorlib.dll is still made on the lowercased name. If two references in different folders share a file name, only the first is copied while both are still handed to the compiler, exactly as now; whether that should be reported is a separate question.

Writing the sources becomes WriteSources, which returns the list of file names. The local cFiles keeps its name and its List type, so the call to CompileAssemblyFromFile with cFiles.ToArray() does not need to change at all. The extension is chosen once before the loop instead of once per source. Since it depends only on project.Language, that should make no difference: .cs for CSharp and .vb for anything else. The files are written and listed in the order in which GetSources returns them.

One existing limit I deliberately leave in place. If two sources of a project have the same TempFile, the later one overwrites the earlier one, and the same path appears twice in the list. Giving the second source a different file name would probably be an improvement, but it could turn a project that lists one source twice from compiling into failing with duplicate types, and the file names may matter to whoever reads compiler messages. I carry the comment that states the requirement over to the new method so that it is not lost.

I also considered gathering the paths and the three steps in a small helper class holding the folder, the sources folder and the assembly path. That would save passing a path to each helper, but it adds a type for what are three strings used in one method. Private static methods match how the naming functions are written already, and each of them states in its parameters which folder it touches.

Nothing changes for callers. The solution compiler creates a ProjectCompiler without arguments and calls Compile with the references, the solution folder and the project, and the wrapper generator also goes through Compile. Neither can refer to the naming functions, because those are private. I add a sentence to the comment at the top of the file saying that the folder and the assembly share one base name, since that is now something a reader may rely on.

A test should pin down the naming first: compile a project with an empty name and check that the assembly's file name without its extension equals the name of the folder it lies in. For a project named P it should find Project_P.dll in Project_P\ and the sources in Project_P\sources\. Compiling P twice, with a stray file put into the folder in between, should leave no trace of that file. A file reference should turn up as a copy in the project folder, while one called mscorlib.dll should not.

@@ -1,7 +1,8 @@
 /*
  * Compiles one project to a DLL on disk through CodeDom. It recreates an empty project folder and
  * a sources subfolder, writes each source to a file, gathers the references, and runs the C# or VB
- * compiler. File references are copied into the project folder. If any file reference is missing,
+ * compiler. The project folder and the assembly in it share one base name. File references are
+ * copied into the project folder. If any file reference is missing,
  * nothing is compiled and each missing path becomes an error. When there are no errors, each type
  * of the built assembly, except VB's My types, is wrapped in a CompiledClass, which receives the
  * project's formula and entry-point dictionaries by reference.
@@ -42,32 +43,20 @@
             
                 using (CodeDomProvider provider = CodeDomProvider.CreateProvider(providerName))
                 {
-                    String projectFolderName = DetermineTargetFolderName(project);
-                    String outputAssemblyName = DetermineTargetAssemblyName(project);
+                    String projectName = DetermineProjectName(project);
 
                     // Paths are built by concatenation, so solutionFolder must end with a
                     // backslash. Example: a folder ending in Solution_S_instance0\ and project P
                     // give Project_P\, with sources in Project_P\sources\ and output
                     // Project_P\Project_P.dll.
-                    String projectFolder = solutionFolder + projectFolderName;
-                    String projectFolderSource = solutionFolder + projectFolderName + "sources\\";
-                    String outputAssembly = projectFolder + outputAssemblyName;
+                    String projectFolder = solutionFolder + projectName + "\\";
+                    String projectFolderSource = projectFolder + "sources\\";
+                    String outputAssembly = projectFolder + projectName + ".dll";
 
                     // Deleting the folder first discards the output and sources of an earlier
                     // compile of the same project.
-                    DirectoryInfo directoryInfo = new DirectoryInfo(projectFolder);
-                    if(directoryInfo.Exists)
-                    {
-                        directoryInfo.Delete(true);
-                    }
-                    directoryInfo.Create();
-
-                    directoryInfo = new DirectoryInfo(projectFolderSource);
-                    if (directoryInfo.Exists)
-                    {
-                        directoryInfo.Delete(true);
-                    }
-                    directoryInfo.Create();
+                    RecreateFolder(projectFolder);
+                    RecreateFolder(projectFolderSource);
 
                     Trace.WriteLine("projectFolder: " + projectFolder);
                     Trace.WriteLine("outputAssembly: " + outputAssembly);
@@ -101,12 +90,7 @@
                             FileInfo fileInfo = new FileInfo(current);
                             if (fileInfo.Exists)
                             {
-                                String targetName = projectFolder + fileInfo.Name;
-                                if (!File.Exists(targetName)) // For multi-project solutions you may refernce assemblies created in previous projects.
-                                {
-                                    if (fileInfo.Name.ToLower() != "mscorlib.dll")  // In the IIS example, somehow mscorlib got copied to og directory and new instance requires it.
-                                        fileInfo.CopyTo(targetName, true);
-                                }
+                                CopyReference(fileInfo, projectFolder);
                                 cParam.ReferencedAssemblies.Add(fileInfo.FullName);
                             }
                             else
@@ -124,20 +108,7 @@
                         // later adds its Location as a reference for the projects that follow.
                         cParam.GenerateInMemory = false;
 
-                        SourceBase[] sources = project.GetSources();
-                        List<String> cFiles = new List<string>();
-
-                        foreach (SourceBase sourceBase in sources)
-                        {
-                            // Each source is written as TempFile plus .cs or .vb in the sources
-                            // folder, so TempFile values must differ within one project or a later
-                            // source overwrites an earlier one.
-                            String sourceFileName = projectFolderSource + sourceBase.TempFile;
-                            sourceFileName += 
-                                (project.Language == EProjectLanguage.CSharp)? ".cs": ".vb";
-                            File.WriteAllText(sourceFileName, sourceBase.ToSource());
-                            cFiles.Add(sourceFileName);
-                        }
+                        List<String> cFiles = WriteSources(project, projectFolderSource);
 
 
                         retVal.CompiledCode = provider.CompileAssemblyFromFile(cParam, cFiles.ToArray());
@@ -178,21 +149,67 @@
         }
 
         /// <summary>
-        /// A null or empty name is replaced by the current tick count, giving
-        /// Project_&lt;ticks&gt;.dll; a project named P gives Project_P.dll.
-        /// </summary>
-        private static String DetermineTargetAssemblyName(Code.Project project)
-        {
-            return "Project_" + (String.IsNullOrEmpty(project.Name) ? DateTime.Now.Ticks.ToString() + ".dll" : project.Name + ".dll");
-        }
-
-        /// <summary>
-        /// Follows the same naming rule but ends with a backslash, so that file names can be
-        /// appended directly.
-        /// </summary>
-        private static String DetermineTargetFolderName(Code.Project project)
-        {
-            return "Project_" + (String.IsNullOrEmpty(project.Name) ? DateTime.Now.Ticks.ToString() + "\\" : project.Name + "\\");
+        /// Base name of both the project folder and the assembly; a project named P gives
+        /// Project_P. A null or empty name is replaced by the current tick count, giving
+        /// Project_&lt;ticks&gt;, so this must be called only once per compile or the folder and
+        /// the assembly may get different names.
+        /// </summary>
+        private static String DetermineProjectName(Code.Project project)
+        {
+            return "Project_" + (String.IsNullOrEmpty(project.Name) ? DateTime.Now.Ticks.ToString() : project.Name);
+        }
+
+        /// <summary>
+        /// Leaves an empty folder at the given path; an existing folder is deleted with all its
+        /// content first.
+        /// </summary>
+        private static void RecreateFolder(String folder)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(folder);
+            if (directoryInfo.Exists)
+            {
+                directoryInfo.Delete(true);
+            }
+            directoryInfo.Create();
+        }
+
+        /// <summary>
+        /// Copies a referenced assembly into the project folder, which must end with a backslash.
+        /// The copy is not what the compiler references.
+        /// </summary>
+        private static void CopyReference(FileInfo fileInfo, String projectFolder)
+        {
+            String targetName = projectFolder + fileInfo.Name;
+
+            // Multi-project solutions may reference assemblies created in previous projects, so a
+            // file of that name that is already in place is kept.
+            // In the IIS example mscorlib somehow got copied to the og directory, and a new
+            // instance then requires it, so it is never copied.
+            if (!File.Exists(targetName) && fileInfo.Name.ToLower() != "mscorlib.dll")
+            {
+                fileInfo.CopyTo(targetName, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes every source of the project into the sources folder, which must end with a
+        /// backslash, and returns the file names in the order of the sources.
+        /// </summary>
+        private static List<String> WriteSources(Code.Project project, String projectFolderSource)
+        {
+            String extension = (project.Language == EProjectLanguage.CSharp) ? ".cs" : ".vb";
+            List<String> sourceFiles = new List<String>();
+
+            foreach (SourceBase sourceBase in project.GetSources())
+            {
+                // Each source is written as TempFile plus the extension, so TempFile values must
+                // differ within one project or a later source overwrites an earlier one.
+                String sourceFileName = projectFolderSource + sourceBase.TempFile + extension;
+                File.WriteAllText(sourceFileName, sourceBase.ToSource());
+                sourceFiles.Add(sourceFileName);
+            }
+
+            return sourceFiles;
         }
     }
 }
